An item can be switched into editing, but it has no way back. Whatever is typed goes straight into Text, and when editing ends the earlier text is gone, so every view that wants Escape to work must keep its own copy. Make an item able to abandon an edit and return to the text and edit start position it had when editing began, or to accept it, through the platform's standard IEditableObject contract. Items that are not user editable should ignore a begin request made that way. Views should also be able to bind to whether the text currently differs. Code that only sets IsEditing must keep working as today.

The item carries the pieces of in-place editing as plain values. IsEditing stores a bool and raises PropertyChanged, Text stores a string and raises PropertyChanged, and EditStartPosition does the same with an int. Nothing connects them. Switching IsEditing on records nothing about the item, and switching it off says nothing about whether the typed text was wanted.

The consequence shows with a small example. An item has Text "Report", IsUserEditable true and EditStartPosition 0. A view sets IsEditing to true, and the user deletes two characters, so a two-way binding writes "Repo" into Text. The user presses Escape and the view sets IsEditing to false. Under the present lines Text is "Repo", and "Report" is held nowhere in the item. The view can only recover if it saved the string itself before the first keystroke.

That memory belongs in the item, because the item is the one object that sees both the moment editing starts and the value at that moment. The platform already has a contract for this in System.ComponentModel, which the class uses for its change events: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it beats inventing three names of my own, since WPF collection views know the interface and can drive it without extra glue.

Another approach would be a separate draft string that the editor binds to, copied into Text only on acceptance. It keeps Text clean while the user types, but it needs every editing template to bind to the new property, and templates probably bind to Text now. Remembering the old value and leaving Text live asks nothing of existing views, so I take that.

The remembering goes into the IsEditing setter and not into BeginEdit. If only BeginEdit took the copy, a view that starts editing by setting the flag and later calls CancelEdit would restore a stale or null string. With the copy taken whenever the flag goes from false to true, both ways in are equal. Setting true while it is already true must not take a second copy, or a repeated assignment halfway through typing would make "Repo" the text to go back to. Turning the flag off keeps the typed text, exactly what happens today.

BeginEdit returns early when IsUserEditable is false or editing is already on. The direct setter has never looked at IsUserEditable, and I leave it that way, because a view may set the flag on its own authority. The interface calls are different: a collection view may issue them for any item it holds, and an item that has not opted in should not suddenly show an editor. CancelEdit and EndEdit do nothing when no editing is under way, which also covers a begin request that was declined.

The order inside CancelEdit deserves care. I restore Text first, then EditStartPosition, and switch IsEditing off last. A listener that saves the name when IsEditing becomes false then reads "Report" and not the abandoned "Repo". The opposite order would expose the rejected text for a moment, at just the point where somebody is likely to act on it.

Restoring goes through the Text property and happens even if the stored value never moved. An editor whose binding writes back only on losing focus may hold typed characters that have not reached Text yet. The setter raises PropertyChanged unconditionally, so such an editor gets a prompt to reload the old text before it closes. Skipping the assignment when the strings are equal would lose that. A view whose own code pushes the box content into Text after editing has ended would still overwrite the restored value; that has to be checked in the views that adopt cancelling.

EditStartPosition is restored along with the text because it describes the same editing session. If a view sets it to 3 after switching editing on and the user cancels, the item goes back to 0 in the example, so the abandoned session leaves no trace. If the position was set before editing started, the remembered value is that same position and nothing moves. An accepted edit leaves it alone.

For binding I add a read-only HasTextChanges, true only while editing is on and the text differs from the remembered one. I treat null and an empty string as equal there, since a text box typically hands back an empty string for a null source, and a user who typed nothing should not be told that something changed. For an item with null Text, entering editing and receiving an empty string gives false, and cancelling still puts back the real null, because the remembered reference is stored as it was.

A computed property needs its own notification, and both Text and IsEditing can move it. Each of those setters reads the old answer first, stores and raises as before, and then raises HasTextChanges only if the answer changed. In the example, starting raises just IsEditing. Typing "Repo" raises Text and then HasTextChanges. Cancelling raises Text, HasTextChanges, EditStartPosition and IsEditing. Accepting instead raises IsEditing and then HasTextChanges. Outside an editing session, setting Text raises only Text, the same as now.

Two limits remain, and I put one of them in the comments. The item cannot tell a keystroke from a program assigning Text, so an assignment made during editing is also taken back by a cancel. And an item created with IsEditing set before Text remembers a null text, so cancelling clears it; whoever builds an item directly in editing mode should assign Text first. Guessing which assignments count as initialisation would be worse than a plain rule.

Existing callers should be unaffected. The list view reads Text and the width of ImageSource from its row items, and the tree list walks removed items of this type; neither depends on the members that gain behaviour beyond reading Text, whose getter is the same. What does differ is that the class now answers to IEditableObject, so a collection view that begins editing an item flagged as user editable will switch IsEditing on. That is the wanted effect, but templates reacting to IsEditing are worth a look where such a view is in use.

Tests should pin the "Report" example through both entrances, the setter and BeginEdit, ending once with CancelEdit and once with EndEdit. They should also cover a second assignment of true during typing, the declined begin on an item that is not user editable, cancel and end calls with no session, and the null text case. The order of the raised property names during a cancel matters enough to assert, and in particular that Text already reads "Report" when IsEditing is announced as false.

@@ -3,7 +3,9 @@
  * line of text, plus edit-state flags and a child collection for nesting. Every property setter
  * stores its value and then raises PropertyChanged through OnPropertyChanged, so bound views
  * refresh. Because Children is the XAML content property, elements written inside the tag are
- * added to that collection. Items sort by their Text.
+ * added to that collection. Items sort by their Text. An edit can be accepted or abandoned: the
+ * item remembers its text and edit start position when IsEditing goes on, CancelEdit puts them
+ * back, and HasTextChanges tells whether the text differs from the remembered one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
     [ContentProperty("Children")]
     public class ImageAndTextData :
         INotifyPropertyChanged,
+        IEditableObject,
         IComparable
     {
         private string _imageName;
@@ -30,6 +33,12 @@
         private bool _isUserEditable;
         private bool _isEditing;
         private int _editStartPosition;
+        /// <summary>
+        /// The state to return to on CancelEdit. Both values are taken when IsEditing goes from
+        /// false to true and have no meaning while the item is not being edited.
+        /// </summary>
+        private string _textBeforeEdit;
+        private int _editStartPositionBeforeEdit;
         private ObservableCollection<object> _children;
 
         public ImageAndTextData()
@@ -90,11 +99,18 @@
             get { return this._text; }
             set
             {
+                bool hadTextChanges = this.HasTextChanges;
+
                 this._text = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Text"));
-            }
-        }
-
+                this.NotifyHasTextChanges(hadTextChanges);
+            }
+        }
+
+        /// <summary>
+        /// While this is false, BeginEdit is ignored. Setting IsEditing directly is not restricted
+        /// by it.
+        /// </summary>
         public bool IsUserEditable
         {
             get { return this._isUserEditable; }
@@ -105,13 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Going from false to true remembers the current Text and EditStartPosition for
+        /// CancelEdit, so an item created in editing mode should be given its Text first. Going
+        /// back to false keeps the text as it is, the same as EndEdit.
+        /// </summary>
         public bool IsEditing
         {
             get { return this._isEditing; }
             set
             {
+                bool hadTextChanges = this.HasTextChanges;
+
+                // Setting true again during an edit must not replace the remembered state.
+                if (value && !this._isEditing)
+                {
+                    this._textBeforeEdit = this._text;
+                    this._editStartPositionBeforeEdit = this._editStartPosition;
+                }
+
                 this._isEditing = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+                this.NotifyHasTextChanges(hadTextChanges);
             }
         }
 
@@ -122,6 +153,27 @@
             {
                 this._editStartPosition = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("EditStartPosition"));
+            }
+        }
+
+        /// <summary>
+        /// True while the item is being edited and its Text differs from the text it had when
+        /// editing began. Null and an empty string count as the same text, because an editor
+        /// usually hands back an empty string for a null one.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get
+            {
+                if (!this._isEditing)
+                {
+                    return false;
+                }
+
+                string before = this._textBeforeEdit ?? string.Empty;
+                string current = this._text ?? string.Empty;
+
+                return !string.Equals(before, current);
             }
         }
 
@@ -156,6 +208,57 @@
             return string.Empty;
         }
 
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Starts an edit. Does nothing when the item is not user editable or is being edited
+        /// already.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!this._isUserEditable || this._isEditing)
+            {
+                return;
+            }
+
+            this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Abandons the edit and puts back the Text and EditStartPosition from when it began. Does
+        /// nothing when the item is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+
+            // The text goes back before IsEditing goes off, so a handler that reads Text at the
+            // end of the edit never sees the abandoned one. It is set even when it is unchanged,
+            // because the event makes a bound editor drop input it has not written back yet.
+            this.Text = this._textBeforeEdit;
+            this.EditStartPosition = this._editStartPositionBeforeEdit;
+            this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Accepts the edit and keeps the current Text. Does nothing when the item is not being
+        /// edited.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+
+            this.IsEditing = false;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -168,6 +271,18 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// HasTextChanges is computed, so the setters it depends on pass in its earlier value and
+        /// the event is raised only when the value is now a different one.
+        /// </summary>
+        private void NotifyHasTextChanges(bool previousValue)
+        {
+            if (this.HasTextChanges != previousValue)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasTextChanges"));
             }
         }
 
